The tab strip's look is fixed: the selected-tab indicator is always 6 pixels thick, dividers are always 1 pixel wide and half the strip's height, and there is no way to draw a line under the whole row of tabs. Apps that restyle their tabs can change the colours but nothing else, and a raw 6 pixels looks very different from one screen density to another. The strip's owner should be able to set the indicator thickness, divider thickness and divider height, and to turn on a bottom border with its own colour. Values that make no sense should be rejected. The current look must stay the default.

Today the strip draws everything from three constants. `SelectedIndicatorThickness` is 6, and the indicator is a rectangle from `height - 6` down to `height`. `DividerThickness` is 1 and goes straight into `_paint.StrokeWidth`. `DividerHeight` is 0.5, so `separatorTop` is a quarter of the height and each divider runs from there to `height - separatorTop`. The colours already have setters and a colorizer hook. The geometry has none, so a caller who wants a thinner indicator, taller dividers or no dividers at all has to subclass or fork the widget.

The layout that owns the strip reaches it through `SetCustomTabColorizer`, `SetSelectedIndicatorColors`, `SetDividerColors` and `OnViewPagerPageChanged`. Geometry setters in the same `SetXxx` style fit that surface, and the layout can pass them through in the same way later. I keep the existing methods exactly as they are. The constants become defaults, renamed to `DefaultSelectedIndicatorThickness`, `DefaultDividerThickness` and `DefaultDividerHeight`, and they seed new instance fields. Every strip therefore draws exactly what it draws today until someone calls a new setter. This matters because the widget tests build a strip with only colours and a page offset, and they should see no difference.

One option is to change the defaults to density-independent units, which is what the fixed 6 pixels really calls for. That would change how every existing screen looks on anything other than a baseline-density display. The task asks for the current look to stay the default. So the thickness setters take plain pixels, like the rest of the view API, and callers who care about density convert before passing the value in. I note this unit in each thickness setter's summary so nobody has to guess.

The bottom border is the one new piece of drawing. It is a full-width rectangle from `height - thickness` to `height`, across `0..Width`. Its thickness defaults to 0, which means it is off, and its colour defaults to a new `DefaultBottomBorderColor` of `0x20000000`, the same faint black as the default divider. I draw it before the indicator. The indicator then paints over the border where they overlap, and the selected tab stays visually dominant. Drawing it after would let a thick border hide part of the indicator.

The border colour is deliberately not routed through the tab colorizer. The colorizer is per-position, and the border spans all positions, so a single int field is enough. `SetBottomBorderColor` also does not clear `_customTabColorizer`. Clearing it is what `SetSelectedIndicatorColors` and `SetDividerColors` do, because those colours would otherwise be ignored. The border colour is never shadowed by the colorizer, so there is nothing to clear.

Zero needs care for the dividers. An Android `Paint` with a stroke width of 0 draws a hairline, not nothing. If `_dividerThickness` of 0 were passed straight to `StrokeWidth`, "no dividers" would still produce one-pixel lines. So the divider loop now runs only when `_dividerThickness > 0`. For the indicator, a zero-height `DrawRect` would draw nothing anyway. I still fold `_selectedIndicatorThickness > 0` into the existing `childCount > 0` condition, so the colour lookup and the blending are skipped when nothing will be shown. The border uses the same `> 0` test.

Validation: negative thicknesses throw `ArgumentOutOfRangeException` naming the parameter. The divider height is a fraction of the strip's height. Anything outside 0 to 1 would push `separatorTop` negative or past the middle, so the divider would be drawn inverted or beyond the strip. I test it as `!(height >= 0f && height <= 1f)` so that NaN is rejected too, since NaN fails both comparisons. The exception type lives in `System`. The file has no `using System;`, so I add one rather than rely on project-wide implicit usings that may or may not be switched on.

Each setter calls `Invalidate()` after storing the value. That matches the colour setters: the strip redraws on the next frame without the caller doing anything.

Take a strip 48 pixels tall with default settings. The dividers run from `separatorTop = (48 - 24) / 2 = 12` to 36, and the indicator covers rows 42 to 48. That is unchanged from the present lines, because the fields start at 6, 1 and 0.5.

After `SetDividerHeight(0.75f)`, `separatorTop` becomes `(48 - 36) / 2 = 6`, and dividers run from 6 to 42. After `SetSelectedIndicatorThickness(9)`, the indicator covers rows 39 to 48. After `SetBottomBorderThickness(2)`, a rectangle covers rows 46 to 48 across the full width, and the 9-pixel indicator then paints over the part beneath the selected tab.

With `SetDividerThickness(0)`, the present code would draw hairlines. The new code draws no dividers at all.

The class summary says the strip draws the indicator and the dividers. I extend it to mention the optional border. The comment above the divider code names `DividerHeight`; it now reads `_dividerHeight`, since the constant no longer drives the drawing. The sliding and colour-blending logic is untouched. Only the top edge of the indicator rectangle changes, from the constant to the field.

Tests should pin three things. First, a fresh strip keeps the old geometry; reading it back needs either a canvas spy or a check that the defaults hold. Second, each setter rejects its bad inputs: -1 for the three thicknesses, and -0.1, 1.1 and NaN for the divider height. Third, 0 and 1 are accepted as heights, and 0 is accepted as every thickness. A drawing test with a recording canvas would be the strongest check that thickness 0 suppresses the divider lines rather than producing hairlines.

@@ -1,3 +1,4 @@
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
@@ -9,22 +10,29 @@
 /// <summary>
 /// The row of tabs inside a SlidingTabLayout. It draws the selected tab's indicator along its
 /// bottom edge and a divider after each tab but the last; while the pager moves, the indicator
-/// slides towards the next tab and its colour blends into that tab's colour.
+/// slides towards the next tab and its colour blends into that tab's colour. An optional border
+/// can run along the whole bottom edge, under the indicator.
 /// </summary>
 [Register("android.widget.SlidingTabStrip")]
 public class SlidingTabStrip : LinearLayout
 {
-	const int SelectedIndicatorThickness = 6;
-	const int DividerThickness = 1;
-	const float DividerHeight = 0.5f;
+	const int DefaultSelectedIndicatorThickness = 6;
+	const int DefaultDividerThickness = 1;
+	const float DefaultDividerHeight = 0.5f;
 	const int DefaultSelectedIndicatorColor = unchecked((int)0xFF33B5E5);
 	const int DefaultDividerColor = 0x20000000;
+	const int DefaultBottomBorderColor = 0x20000000;
 
 	readonly Paint _paint = new Paint();
 	SlidingTabLayout.ITabColorizer _customTabColorizer;
 	readonly SimpleTabColorizer _defaultTabColorizer = new SimpleTabColorizer();
 	int _selectedPosition;
 	float _selectionOffset;
+	int _selectedIndicatorThickness = DefaultSelectedIndicatorThickness;
+	int _dividerThickness = DefaultDividerThickness;
+	float _dividerHeight = DefaultDividerHeight;
+	int _bottomBorderThickness;
+	int _bottomBorderColor = DefaultBottomBorderColor;
 
 	public SlidingTabStrip(Context context)
 		: this(context, null)
@@ -58,6 +66,59 @@
 		Invalidate();
 	}
 	/// <summary>
+	/// The thickness of the selected tab's indicator, in pixels; 0 hides the indicator.
+	/// </summary>
+	public void SetSelectedIndicatorThickness(int thickness)
+	{
+		if (thickness < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(thickness), thickness, "The thickness cannot be negative.");
+		}
+		_selectedIndicatorThickness = thickness;
+		Invalidate();
+	}
+	/// <summary>
+	/// The width of the dividers between tabs, in pixels; 0 hides the dividers.
+	/// </summary>
+	public void SetDividerThickness(int thickness)
+	{
+		if (thickness < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(thickness), thickness, "The thickness cannot be negative.");
+		}
+		_dividerThickness = thickness;
+		Invalidate();
+	}
+	/// <summary>
+	/// The dividers' height as a fraction of the strip's height, from 0 to 1.
+	/// </summary>
+	public void SetDividerHeight(float height)
+	{
+		if (!(height >= 0f && height <= 1f))
+		{
+			throw new ArgumentOutOfRangeException(nameof(height), height, "The height must lie between 0 and 1.");
+		}
+		_dividerHeight = height;
+		Invalidate();
+	}
+	/// <summary>
+	/// The thickness of the border along the strip's bottom edge, in pixels; 0 (the default) hides it.
+	/// </summary>
+	public void SetBottomBorderThickness(int thickness)
+	{
+		if (thickness < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(thickness), thickness, "The thickness cannot be negative.");
+		}
+		_bottomBorderThickness = thickness;
+		Invalidate();
+	}
+	public void SetBottomBorderColor(int color)
+	{
+		_bottomBorderColor = color;
+		Invalidate();
+	}
+	/// <summary>
 	/// The offset runs from 0 (on the tab at position) to 1 (on the next tab).
 	/// </summary>
 	public void OnViewPagerPageChanged(int position, float positionOffset)
@@ -72,7 +133,14 @@
 		var childCount = ChildCount;
 		var tabColorizer = _customTabColorizer ?? _defaultTabColorizer;
 
-		if (childCount > 0)
+		// The border goes first, so the indicator paints over it.
+		if (_bottomBorderThickness > 0)
+		{
+			_paint.Color = (Color)_bottomBorderColor;
+			canvas.DrawRect(0, height - _bottomBorderThickness, Width, height, _paint);
+		}
+
+		if (childCount > 0 && _selectedIndicatorThickness > 0)
 		{
 			var selectedTitle = GetChildAt(_selectedPosition);
 			var left = selectedTitle.Left;
@@ -94,17 +162,21 @@
 			}
 
 			_paint.Color = (Color)color;
-			canvas.DrawRect(left, height - SelectedIndicatorThickness, right, height, _paint);
-		}
-
-		// Dividers stand centred, DividerHeight of the strip's height tall.
-		var separatorTop = (int)((height - height * DividerHeight) / 2);
-		_paint.StrokeWidth = DividerThickness;
-		for (var i = 0; i < childCount - 1; i++)
-		{
-			var child = GetChildAt(i);
-			_paint.Color = (Color)tabColorizer.GetDividerColor(i);
-			canvas.DrawLine(child.Right, separatorTop, child.Right, height - separatorTop, _paint);
+			canvas.DrawRect(left, height - _selectedIndicatorThickness, right, height, _paint);
+		}
+
+		// Dividers stand centred, _dividerHeight of the strip's height tall. A stroke width of 0
+		// would still draw hairlines, so a thickness of 0 skips them.
+		if (_dividerThickness > 0)
+		{
+			var separatorTop = (int)((height - height * _dividerHeight) / 2);
+			_paint.StrokeWidth = _dividerThickness;
+			for (var i = 0; i < childCount - 1; i++)
+			{
+				var child = GetChildAt(i);
+				_paint.Color = (Color)tabColorizer.GetDividerColor(i);
+				canvas.DrawLine(child.Right, separatorTop, child.Right, height - separatorTop, _paint);
+			}
 		}
 	}
 	/// <summary>
